The DMGrid default layout always shows the two rate columns, 启用扣率 and 联营/代销扣率, even on a screen where rates play no part. There they take up width, get printed and invite input that means nothing. Let calling code ask for the layout with those two columns hidden, left out of printing and not editable, while they keep their place among the ten entries. Code that asks for the layout as it does today must get exactly what it gets now.

Get takes no input, so there is exactly one DMGrid layout. In it rate_flag and sup_rate both carry hidden "0", isPrint "1" and editable "1", each at width 90. A screen that has no use for rates therefore starts with 180 units of width spent on them and with two columns marked as open for input. The header comment says a caller may change the list it gets back, so a screen could patch the rows itself, but it would then have to know which fields belong together and which settings have to move with hidden. That knowledge belongs here, next to the rows.

I want one place that describes the rows and a choice made while they are built. So the initializer moves into GetLayout, which takes a showRateColumns argument, and Get becomes a call to it with true. A settable property on the class would also work, but then the result of Get would depend on what someone did to the instance earlier. Looping over the finished list and matching field names would repeat the strings "rate_flag" and "sup_rate" away from their rows. I also prefer a separate name to a second Get, because anything that looks the method up by name would find two of them. IColumnSettings stays as it is, so a screen that wants the shorter view has to hold a DMGrid rather than the interface; that seems acceptable for a choice only this grid has.

Setting hidden alone is not enough. isPrint is a separate setting, so a column hidden on screen would probably still turn up on paper, and an editable column might still be reached by keyboard movement between cells. Hence isPrint goes to "0" and editable goes blank, which is how this file already marks columns that take no input. The comment on the first row says that every entry with a blank editable uses editor "span". rate_flag already does, but sup_rate names edLyRate, so its editor has to switch to "span" for that rule to hold. The comment counts six editable entries, which stops being true for the reduced layout, so it needs new wording.

Hiding is safer than dropping the rows. The list keeps ten entries, orderIndex 9 and 10 stay taken, and pre_saleqty still follows at 11. Code that looks up either rate field in the settings still finds it, and a user setting that turns the column back on would have something to act on. How the grid itself treats hidden "1" still has to be checked in a browser.

Take sup_rate. Today Get gives hidden "0", isPrint "1", editable "1" and editor "edLyRate", and GetLayout(true) gives the same four values. GetLayout(false) gives hidden "1", isPrint "0", a blank editable and editor "span". For rate_flag the false case changes the first three in the same way, and its editor is "span" either way.

A test should pin down that Get matches GetLayout(true) field by field, and that GetLayout(false) differs from it only in those settings of those two rows, with the same count and order. It should also ask for the reduced layout first and the full one afterwards, to show that each call builds its own entries and nothing carries over.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default column layout for the DMGrid grid as a list of t_sys_grid_column_setting
- * rows, each tagged with flag "DMGrid". Get builds a new list of new entries on every call, so a
- * caller can edit or reorder what it gets back without affecting the next call. Flag-like settings
+ * rows, each tagged with flag "DMGrid". Get returns the full layout; GetLayout can also hide the
+ * two rate columns for screens that do not use rates. Both build a new list of new entries on
+ * every call, so a caller can edit or reorder what it gets back without affecting the next call.
+ * Flag-like settings
  * are strings holding "1", "0" or "", and orderIndex runs from 0 to 11 with 2 and 6 absent.
  */
 using System.Collections.Generic;
@@ -15,17 +17,31 @@
     public class DMGrid:IColumnSettings
     {
         /// <summary>
-        /// Takes no input and never returns null or an empty list: the initializer below always
-        /// yields ten entries.
+        /// Takes no input and never returns null or an empty list: this is the full layout of ten
+        /// entries, with the rate columns shown.
         /// </summary>
         public List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> Get()
         {
+            return GetLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the ten entries with the rate columns (rate_flag and sup_rate) shown or hidden.
+        /// Hidden ones keep their place in the list, but are neither printed nor editable.
+        /// </summary>
+        public List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> GetLayout(bool showRateColumns)
+        {
+            string rateHidden = showRateColumns ? "0" : "1";
+            string rateIsPrint = showRateColumns ? "1" : "0";
+            string rateEditable = showRateColumns ? "1" : "";
+            string supRateEditor = showRateColumns ? "edLyRate" : "span";
+
             // Every header uses halign "center"; the columns from spec_saleprice onward are
             // right-aligned, and those before them are left-aligned.
             List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> listData = new List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting>(){
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		// Six of the ten entries set editable to "1" and name an editor; the four that leave
-		// editable blank (item_subno, item_name, unit_no, item_size) all use editor "span".
+		// Entries that leave editable blank all use editor "span": item_subno, item_name, unit_no
+		// and item_size always do, and the two rate columns do when they are hidden.
 		flag="DMGrid",field="item_no",title="货号",width=125,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1",operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){ 
 		flag="DMGrid",field="item_subno",title="自编码",width=120,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""	},
@@ -40,9 +56,9 @@
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="DMGrid",field="limit_qty",title="每单限量",width=90,align="right",halign="center",formatter="qty",editor="edQty",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="1",operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="DMGrid",field="rate_flag",title="启用扣率",width=90,align="right",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="1",operId=""	},
+		flag="DMGrid",field="rate_flag",title="启用扣率",width=90,align="right",halign="center",formatter="",editor="span",sortable="",hidden=rateHidden,checkbox="",isPrint=rateIsPrint,styler="",orderIndex=9,editable=rateEditable,operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="DMGrid",field="sup_rate",title="联营/代销扣率",width=90,align="right",halign="center",formatter="rate",editor="edLyRate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""	},
+		flag="DMGrid",field="sup_rate",title="联营/代销扣率",width=90,align="right",halign="center",formatter="rate",editor=supRateEditor,sortable="",hidden=rateHidden,checkbox="",isPrint=rateIsPrint,styler="",orderIndex=10,editable=rateEditable,operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="DMGrid",field="pre_saleqty",title="预期销量",width=90,align="right",halign="center",formatter="qty",editor="edQty",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="1",operId=""	}	
 	};
